The debugger display of a feedback context is meant to stay short, but nothing guarantees it. If the feature information holds a long text, or the printed form spans several lines, the debugger shows all of it, line breaks included, and the record is hard to read in a watch window. The display should always be one line of bounded length, and it should be clear when something was cut. Displays that are already short and on one line should look as they do now.

`__DebugDisplay` formats the record with `%+0.8A` and returns whatever string comes out. The comment above the call says the format keeps the display short, but the 8 only restricts how much structure is printed. As far as I can tell it says nothing about the length of a single text value, nor about line breaks, whether the printer puts them between fields or they sit inside the data. So the promise holds for ordinary records and fails for one with a long text or a layout that wraps.

Lowering the precision in the format is the obvious alternative, but it is the wrong lever. It would hide fields from small records, which read well today, and would still let one long string through. I would rather leave the format string alone and tidy its result. Shortening `ToString` is no option either, because its comment says it prints the whole record, unlike the debugger display. The limit therefore belongs in `__DebugDisplay` only, and the comment there has to change so that it no longer credits the format with more than it does.

The tidying has two steps. First, each run of line breaks, together with the indentation that follows it, becomes a single space; breaks at the very start or end simply disappear. I deliberately leave other whitespace alone, so two spaces inside a text value on one line still show as two. Second, if the folded line is longer than 120 characters, it is cut and ends in three dots, with the dots counted in the 120. A cut can land between the two halves of a surrogate pair, so in that case I step back one character rather than show a broken symbol.

Suppose the printer yields `{ Name = "Draft"`, a line break, two spaces and `Id = 3 }`. Today that comes back as two lines; afterwards it is `{ Name = "Draft" Id = 3 }`. A single-line result of 500 characters comes back whole today; afterwards it is the first 117 characters followed by `...`. A result of exactly 120 characters without breaks is returned unchanged, as is anything shorter. The fields lose the visual separation of the line break, which I accept for a one-line view.

The method keeps its name and its `object` return type, since the debugger probably finds it by name. The 120 stays a local constant instead of becoming a field of the class, so a printer that reads the class by reflection has no extra member to meet. Tests should pin down the boundary at 120 and 121 characters, a `\r\n` pair giving one space and not two, a trailing break leaving no trailing space, and a surrogate pair straddling the cut. One more check should confirm that `ToString` still gives the full text for a record whose display is cut.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Reflection;
@@ -72,9 +73,44 @@
     [DebuggerNonUserCode()]
     internal object __DebugDisplay()
     {
-        // Here %+0.8A limits the printed depth so a large feature record keeps the debugger
-        // display short.
-        return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FeedbackContext, string>>(new PrintfFormat<FSharpFunc<FeedbackContext, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        // Here %+0.8A limits how much structure is printed, but neither the length of a text value
+        // nor the line breaks, so the result is still folded into one short line.
+        const int maxLength = 120;
+        string text = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FeedbackContext, string>>(new PrintfFormat<FSharpFunc<FeedbackContext, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        return ToShortLine(text, maxLength);
+    }
+
+    /// <summary>
+    /// Replaces line breaks and the indentation after them by one space, and cuts the result to
+    /// maxLength characters, including the dots that mark the cut.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    private static string ToShortLine(string text, int maxLength)
+    {
+        const string cutMark = "...";
+        StringBuilder line = new StringBuilder();
+        bool afterBreak = false;
+        foreach (char c in text)
+        {
+            if (c == '\r' || c == '\n')
+            {
+                afterBreak = true;
+            }
+            else if (!afterBreak || !char.IsWhiteSpace(c))
+            {
+                if (afterBreak && line.Length > 0)
+                    line.Append(' ');
+                afterBreak = false;
+                line.Append(c);
+            }
+        }
+        if (line.Length <= maxLength)
+            return line.ToString();
+        int end = maxLength - cutMark.Length;
+        // Do not leave half of a surrogate pair in front of the dots.
+        if (char.IsHighSurrogate(line[end - 1]))
+            end--;
+        return line.ToString(0, end) + cutMark;
     }
 
     /// <summary>
